The activity chart tests say that a list may come in any order or be empty, but they hardly check it. The order test moves a single item and then only counts six drawn things, so a lost label, a wrong shape or a wrong colour passes. The empty case never checks that the title stays. The macro-activity test ignores the rest of the chart, and no test shows that a chart recovers after an empty list or after the "data must be a list" error. Please make these tests compare what is actually drawn, keeping every check they make today.

The weak point is the order test. It moves the first item of the list to the end, renders, and asserts that the viewport has six children. The comment beside it concludes that the drawing does not depend on list order, which is far more than a count after one move can show. A count says nothing about what the six children are.

A concrete case makes this plain. Suppose that after the move the activity's box comes out with the decision's fill, so the shapes include rect:#f3a712 where the first chart has rect:#669bbc. The present assertion sees six children and passes. If I compare the shapes by element name and colour with those of the chart before the move, the two arrays differ and the test fails. The same holds for a label: if "yes" disappears from a decision that is still drawn, the count is still six, while a comparison of the texts notices it.

One move is also a narrow sample. It tries one arrangement, with one particular item at the end. The awkward arrangement for this chart is probably a flow that stands before the items it joins, and whether a single move produces it depends on how the definition happens to be ordered. Moving the first item to the end once for each item in the list lets every item lead in turn, without the test having to know which entry is which. It stays deterministic, which a random shuffle would not be, and it needs far fewer renders than all permutations.

Going all the way round has a useful by-product. After as many moves as there are items, the list is back in its first order, so the chart should match the first one exactly, as a string. Inside the loop I can't ask for that: the order of the drawn elements may well follow the order of the list, and I don't want to forbid it. So inside the loop I compare sorted texts and shapes, and only at the end do I compare the full output. The sort is ordinal, so the culture of the machine plays no part.

The comparison needs the shapes as strings in several tests, and that expression is at present written out in the first test, while the viewport lookup is written out there and again in the order test. I'd rather give each a small private helper than copy long query chains a third time. Viewport keeps the Single call, so it still fails unless exactly one top-level group has that id. Shapes keeps the document order, because the first test relies on it: start, activity, decision, then the two circles of the finish. Parts joins the texts with the shapes and sorts them. The first test goes on asserting the same five strings in the same order.

For the reference in the order test I take the chart as rendered before any move, not a second copy of the literals. The first test already pins the literal texts and shapes for the same definition, so a wrong first render fails there. The explicit count of six stays in the loop as well, because Parts sees only texts and elements with the class "activity". The plain flow paths directly under the viewport are probably not among those, and the count is what would catch a missing one.

The empty list deserves more than a zero. Today the test sets a new VList and asserts that the viewport has no children, so a chart that also loses its title passes. With the new check, the parts of the empty chart must be exactly "Order flow". That title cannot be a direct child of the viewport, since the viewport is empty here, and it is a property of the chart and not of the data, so I expect it to remain. If it turned out to vanish, I would regard that as something to look at, not as a reason to relax the test.

Putting the original list back afterwards is a cheap extra step with real value. The first render, the empty render and the restored render all use one parsed chart, so anything remembered from the empty drawing, such as a size, would show up as a difference from the first output. The test keeps hold of the same VList object, and by then its items are back in their starting order.

The same idea applies to the error. At present the test assigns a VTable and compares the message "data must be a list", and then it stops. A failure in the middle of generating is exactly where a half-finished state could be left behind, so I render once before the bad value, check the message as now, restore the list and expect the first output again. The message is still compared exactly and the exception is still provoked through Generator.Generate with the same options.

The macro-activity test looks only at the frame, its box, its text and the white fill. Nothing there says that the neighbours survive. I want the shapes other than rectangles to stay circle:#29335c, path:#f3a712, circle:#29335c and circle:#e4572e. Rectangles are left out on purpose: whether the macro's box carries the same class and colour as an ordinary activity's is a separate question, and I don't want to settle it by accident. The texts are compared sorted, so one that is lost or written twice is caught, while the place of the macro in the document stays free.

All of this stays within the test class and uses only calls that it already makes, plus Assert.Empty, string.StartsWith, standard LINQ and StringComparer. The test names stay as they are, since they still describe what is tested. The summary at the top of the file needs to mention that a chart draws again after being emptied or refused, and the remark about list order can now rest on a check that supports it. I have not run the new assertions, so the first run has to confirm the ones about the title and about a flow that leads the list.

@@ -1,8 +1,8 @@
 /*
  * Tests the activity chart drawn from Data/activity-chart.xml. They check its texts, and its
  * shapes with their fill colours, when one item becomes a macro-activity, that the output is the
- * same on every render, that the list can be reordered or emptied, and the error for data that is
- * not a list.
+ * same on every render, that the list can be put in another order or emptied, and the error for
+ * data that is not a list. A chart that was emptied or refused must draw again as it did before.
  */
 using System;
 using System.IO;
@@ -25,6 +25,31 @@
         /// </summary>
         private static readonly string DEFINITION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "activity-chart.xml");
 
+        /// <summary>
+        /// The top-level group that holds the drawn items.
+        /// </summary>
+        private static XElement Viewport(XElement svg)
+        {
+            // Single fails the test unless exactly one top-level group has the id "viewport".
+            return svg.Elements(SVG + "g").Single(g => (string)g.Attribute("id") == "viewport");
+        }
+
+        /// <summary>
+        /// The shapes of the items in document order, each as its element name and fill colour.
+        /// </summary>
+        private static string[] Shapes(XElement svg)
+        {
+            return Viewport(svg).Descendants().Where(e => (string)e.Attribute("class") == "activity").Select(e => e.Name.LocalName + ":" + (string)e.Attribute("fill")).ToArray();
+        }
+
+        /// <summary>
+        /// The texts and shapes of a chart, sorted so that the order of drawing does not matter.
+        /// </summary>
+        private static string[] Parts(XElement svg)
+        {
+            return svg.Descendants(SVG + "text").Select(t => t.Value).Concat(Shapes(svg)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ActivityChartDrawsTheListOfActivitiesAndFlows()
         {
@@ -33,12 +58,9 @@
             // Texts come in document order: the title, the activity's text, the decision's two
             // flow labels, then the decision's own text.
             Assert.Equal(new[] { "Order flow", "Take order", "yes", "no", "Paid?" }, svg.Descendants(SVG + "text").Select(t => t.Value));
-            // Single fails the test unless exactly one top-level group has the id "viewport"; it
-            // holds the drawn items.
-            XElement viewport = svg.Elements(SVG + "g").Single(g => (string)g.Attribute("id") == "viewport");
+            XElement viewport = Viewport(svg);
             // start, activity, decision, finish (outer and inner circle), each filled with its item's colour
-            Assert.Equal(new[] { "circle:#29335c", "rect:#669bbc", "path:#f3a712", "circle:#29335c", "circle:#e4572e" },
-                viewport.Descendants().Where(e => (string)e.Attribute("class") == "activity").Select(e => e.Name.LocalName + ":" + (string)e.Attribute("fill")));
+            Assert.Equal(new[] { "circle:#29335c", "rect:#669bbc", "path:#f3a712", "circle:#29335c", "circle:#e4572e" }, Shapes(svg));
             // the two flows of the list, then the decision's yes and no flows
             Assert.Equal(2, viewport.Elements(SVG + "path").Count());
             // The yes label is green and the no label is red, written as hex colours.
@@ -61,6 +83,10 @@
             // group.
             Assert.Equal(new[] { "rect", "g" }, text.Parent.Parent.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("#ffffff", (string)text.Attribute("fill"));
+            // The start, the decision and the finish are drawn as they are beside a plain activity.
+            Assert.Equal(new[] { "circle:#29335c", "path:#f3a712", "circle:#29335c", "circle:#e4572e" }, Shapes(svg).Where(s => !s.StartsWith("rect:", StringComparison.Ordinal)));
+            // No text is lost or written twice.
+            Assert.Equal(new[] { "Order flow", "Paid?", "Take order", "no", "yes" }, svg.Descendants(SVG + "text").Select(t => t.Value).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -76,18 +102,30 @@
         public void ActivityChartDrawsAListInAnyOrderOrEmpty()
         {
             Chart chart = Parsing.Parse(DEFINITION, new Context());
-            Func<int> drawn = () => GeneratorTests.RenderSvg(chart).Elements(SVG + "g").Single(g => (string)g.Attribute("id") == "viewport").Elements().Count();
+            XElement first = GeneratorTests.RenderSvg(chart);
             // The data provider holds its list as a mutable value, so editing it here changes what
             // the next render draws without parsing again.
             VList list = (VList)((AValueProvider)chart.DataProvider).Value;
-            // Moving the first item to the end still draws six viewport children, so the drawing
-            // does not depend on list order.
-            list.Value.Add(list.Value[0]);
-            list.Value.RemoveAt(0);
-            Assert.Equal(6, drawn());
+            // Moving the first item to the end, once for each item, lets every item lead the list.
+            // Each time the same six viewport children, texts and shapes must be drawn.
+            for (int i = 0; i < list.Value.Count; i++)
+            {
+                list.Value.Add(list.Value[0]);
+                list.Value.RemoveAt(0);
+                XElement moved = GeneratorTests.RenderSvg(chart);
+                Assert.Equal(6, Viewport(moved).Elements().Count());
+                Assert.Equal(Parts(first), Parts(moved));
+            }
+            // The list is now back in its first order, and so is the chart.
+            Assert.Equal(first.ToString(), GeneratorTests.RenderSvg(chart).ToString());
             ((AValueProvider)chart.DataProvider).Value = new VList();
-            // An empty list draws an empty viewport instead of throwing.
-            Assert.Equal(0, drawn());
+            // An empty list draws the title and an empty viewport instead of throwing.
+            XElement empty = GeneratorTests.RenderSvg(chart);
+            Assert.Empty(Viewport(empty).Elements());
+            Assert.Equal(new[] { "Order flow" }, Parts(empty));
+            // With its list put back, the chart is drawn as it was at first.
+            ((AValueProvider)chart.DataProvider).Value = list;
+            Assert.Equal(first.ToString(), GeneratorTests.RenderSvg(chart).ToString());
         }
 
         [Fact]
@@ -95,9 +133,14 @@
         {
             var context = new Context();
             Chart chart = Parsing.Parse(DEFINITION, context);
+            XElement first = GeneratorTests.RenderSvg(chart);
+            VList list = (VList)((AValueProvider)chart.DataProvider).Value;
             ((AValueProvider)chart.DataProvider).Value = new VTable();
             // The message is compared exactly, so any change to its wording breaks this test.
             Assert.Equal("data must be a list", Assert.ThrowsAny<Exception>(() => Generator.Generate(chart, new RenderOptions() { MimeType = "image/svg+xml" }, context)).Message);
+            // The error leaves nothing behind: with its list put back, the chart is drawn as before.
+            ((AValueProvider)chart.DataProvider).Value = list;
+            Assert.Equal(first.ToString(), GeneratorTests.RenderSvg(chart).ToString());
         }
     }
 }
